When an administrator applies the open-question percentage, banks whose file is missing are passed over silently, and the page still reports plain completion. The completion message should also say how many banks were set, how many were skipped and which ones, so missing files get noticed.

The percentage button reads every TKID from TK and works through them in a loop. An exception whose message contains 题库文件不存在 is swallowed by the catch block, while anything else is thrown again. Skipping is sensible, since one missing bank file should not stop the rest. But nothing remembers that it happened, and the handler always ends with 题库练习开放百分比设置完成！. The administrator cannot tell a full run from one that missed half the banks.

I want to keep the tolerance and make its outcome known. The catch block is the one place that already separates a missing file from other failures, so I count there and collect the TKID. Checking for the files before the loop would mean knowing where they are stored, and that rule would then live in two places. Stopping at the first missing file would leave later banks unset. I report the TKID because it is the only column the query fetches; a bank title would read better, but the column for it would have to be checked first.

Suppose TK holds 3, 7 and 9, and the file for 7 is missing. Today the message is just 题库练习开放百分比设置完成！. With the change, the same sentence is followed by 已设置2个题库,1个题库因题库文件不存在而跳过,题库编号:7. If 9 is missing too, the counts become 1 and 2 and the list reads 7、9. When all three files exist, the text is exactly what it is now.

The number set is the row count minus the skipped count, which holds because any other error leaves the handler before the message is built. If every bank is skipped, the message says 0 were set, and the percentage is still stored as it is today. The added text has no quotes or line breaks, since ShowMSG probably puts it into a script. A test should pin down the unchanged text with no skips, the counts and separator with two skips, and that an unrelated exception still surfaces.

@@ -154,6 +154,9 @@
     protected void btnEP_Click(object sender, EventArgs e)
     {
         DataTable dt = Userdb.CreateDataTable("select TKID from TK");
+        // Banks passed over because their file is missing, reported in the closing message.
+        int skippedCount = 0;
+        string skippedTKIDs = string.Empty;
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             try
@@ -169,12 +172,24 @@
                 {
                     throw ex;
                 }
+                if (skippedCount > 0)
+                {
+                    skippedTKIDs += "、";
+                }
+                skippedTKIDs += dt.Rows[i][0].ToString();
+                skippedCount++;
             }
         }
       // The percentage is stored unquoted, as the parsed integer.
       string sql= string.Format("Update UserSetting set TKOpenPercent={0} ", Convert.ToInt32(tbxEP.Text.Trim()));
         Userdb.ExecuteSQL(sql);
-        prg.ShowMSG(this.Page, "题库练习开放百分比设置完成！");
+        string msg = "题库练习开放百分比设置完成！";
+        if (skippedCount > 0)
+        {
+            // Any other error has already left this method, so the remaining banks were all set.
+            msg += string.Format("已设置{0}个题库,{1}个题库因题库文件不存在而跳过,题库编号:{2}", dt.Rows.Count - skippedCount, skippedCount, skippedTKIDs);
+        }
+        prg.ShowMSG(this.Page, msg);
     }
 
     private void SetTKOpen(int TKID, int Percent)
